The trending card template hard-codes its size: every card is 225 by 100, and the outer layout is pinned to the same 225 width. The only way to get a wider or taller card for a different screen or list layout is to copy the whole template. I'd like the template to accept an optional card width and height. It should keep today's 225 by 100 when nothing is passed, so the existing trending list looks exactly as it does now. It should fail clearly when given a size that cannot produce a usable card, rather than quietly rendering a broken or empty layout.

Today `CreateTrendingItemTemplate` takes no arguments and returns a `DataTemplate` whose factory lambda builds a `Frame` with `WidthRequest = 225` and `HeightRequest = 100`. The frame sits inside an outer `StackLayout` that also has `WidthRequest = 225` and `Padding = new Thickness(10)`. The numbers appear in two separate places, and comments in the file repeat them. Nothing ties the two widths together, so a different size means editing the method itself. Nothing lets the one caller, the trending list's `ItemTemplate` assignment, ask for anything else.

The simplest useful change is two optional parameters, `cardWidth` and `cardHeight`, defaulting to 225 and 100. The lambda captures them, so each realized card reads the same values the template was created with. The existing call `listTrending.ItemTemplate = CreateTrendingItemTemplate();` keeps compiling and gets the identical 225 by 100 card and 225-wide outer layout. Its output does not change at all.

I thought about exposing a single scale factor instead of two dimensions. But the card is not a shape that scales uniformly. The image is `AspectFill` and crops, and the details column stacks two 12-point labels above a padded "ADD" badge. A caller who wants a taller card to give the badge more room should not also be forced into a wider one. Two explicit dimensions map directly onto the two `*Request` properties that already exist, so they are the least surprising option. I also considered making these instance fields on the page. That would spread template configuration into page state and give a size that could change after the template was built, which the captured-parameter approach avoids.

The outer `StackLayout` width currently equals the card width, not card width plus padding. I keep that relationship as it is and set it from `cardWidth`, because changing it would alter the default layout, and the task asks for the same look when no size is passed. The comment above the return statement names the 225 by 100 card, so it needs to say the card is sized from the parameters. The header comment calls the card "fixed-size", which stops being true once the size is a parameter. It should instead say the default is 225 by 100 and that callers may pick another size.

Edge cases are mostly about bad sizes. A zero or negative `WidthRequest` does not throw in Xamarin.Forms; a negative request probably just means "unset" and zero means an invisible card. Either way the failure shows up only as a strange layout at runtime. NaN is worse, because `NaN <= 0` is false, so a naive `<= 0` check would let it through. I write the test as `!(cardWidth > 0)`, which rejects zero, negatives and NaN together, and I add `double.IsInfinity` for the remaining nonsensical value. The check throws `ArgumentOutOfRangeException` with the parameter name and the offending value, which needs `using System;`. This validation exists only because of the new parameters; today there is nothing to validate.

The checks run when the template is created, not inside the factory lambda. A mistake then surfaces once, at the `ItemTemplate` assignment, instead of every time the list realizes a row. That is also where the stack trace is most useful.

Two examples. With no arguments, the old lines give a frame of 225 by 100 inside a stack of width 225 with padding 10. The new lines give exactly the same numbers, because the defaults are 225 and 100 and both the frame and the outer width read them. With `CreateTrendingItemTemplate(300, 120)`, the old method has no such overload. The new one yields a frame with `WidthRequest` 300 and `HeightRequest` 120, an outer stack `WidthRequest` of 300, and the same padding of 10, spacing of 20 and `HasShadow`. A call with `(0, 100)` throws `ArgumentOutOfRangeException` for `cardWidth` before any template exists.

A test should pin down three things. First, the default call produces a realized view whose outer `StackLayout` has `WidthRequest` 225 and whose first child `Frame` has 225 and 100. Second, custom values flow through to both the frame and the outer width. Third, zero, negative, NaN and infinite values for either dimension throw, naming the right parameter. The existing navigation test that expects a `TabBarPage` header is unaffected, since page construction still calls the template with no arguments.

@@ -1,18 +1,33 @@
 /*
- * Builds the data template for a trending list, where each item renders as a fixed-size shadowed
- * card with its image on the left and its name, price and an "ADD" badge on the right. The factory
+ * Builds the data template for a trending list, where each item renders as a shadowed card with
+ * its image on the left and its name, price and an "ADD" badge on the right. Cards are 225 by 100
+ * unless the caller asks for another size. The factory
  * lambda makes new controls for each item. Image.Source, Name and PriceText bind to the item's
  * properties. A tap anywhere on the card goes to TrendingItemTapped with the item itself as the
  * command parameter.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TalviRen.Pages
 {
     public partial class TabBarPage : ContentPage
     {
-        private DataTemplate CreateTrendingItemTemplate()
+        // cardWidth and cardHeight size every card the template builds; the defaults keep the
+        // original 225 by 100 layout. Both must be positive and finite.
+        private DataTemplate CreateTrendingItemTemplate(double cardWidth = 225, double cardHeight = 100)
         {
+            // Checked once here rather than in the lambda, so a bad size fails when the template is
+            // assigned instead of on every realized row. !(x > 0) also rejects NaN.
+            if (!(cardWidth > 0) || double.IsInfinity(cardWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardWidth), cardWidth, "Card width must be a positive finite value.");
+            }
+            if (!(cardHeight > 0) || double.IsInfinity(cardHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardHeight), cardHeight, "Card height must be a positive finite value.");
+            }
+
             // The lambda runs for each item the template realizes, so every card gets its own
             // recognizer and controls instead of sharing view instances.
             return new DataTemplate(() =>
@@ -77,8 +92,9 @@
                 };
                 Grid.SetColumn(details, 1);
 
-                // The outer layout adds 10 units of padding around the 225 by 100 card and
-                // attaches the tap recognizer to the card's frame.
+                // The outer layout adds 10 units of padding around the cardWidth by cardHeight card
+                // and attaches the tap recognizer to the card's frame. Its own width follows
+                // cardWidth, as it always matched the card width.
                 return new StackLayout
                 {
                     Children =
@@ -93,8 +109,8 @@
                                     details
                                 }
                             },
-                            WidthRequest = 225,
-                            HeightRequest = 100,
+                            WidthRequest = cardWidth,
+                            HeightRequest = cardHeight,
                             HorizontalOptions = LayoutOptions.Start,
                             VerticalOptions = LayoutOptions.Start,
                             CornerRadius = 10,
@@ -105,7 +121,7 @@
                     },
                     Spacing = 20,
                     HorizontalOptions = LayoutOptions.Start,
-                    WidthRequest = 225,
+                    WidthRequest = cardWidth,
                     Padding = new Thickness(10),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
